The password creation window gives no feedback until Guardar is pressed. If a password file already exists, the window accepts input, and pressing Guardar then does nothing at all. No message appears and the window stays open.

The window should say from the moment it opens whether a password is already stored. If one is, it should lock the input. While the user types, it should show whether the two entries are usable and matching. The save button should only be usable when saving can succeed. If saving is refused because a password exists, the user should be told why.

Today the form has two masked, upper-cased text boxes, each limited to 15 characters, and a Guardar button. Every check happens in `btnGuardar_Click`. An empty first box brings up "Debe insertar contraseña.", and differing boxes bring up "Contraseñas no coinciden.". After those checks the handler builds the path to Cont.txt next to the executable and writes the encrypted text only if that file does not exist. A comment there says plainly that an existing file is left untouched and no message is shown.

That last branch is the real gap. Suppose a password is already stored and somebody opens this window, for example from the marking screen where it is shown as a dialog. They can type "ABC" in both boxes and press Guardar. The first two checks pass. `File.Exists(path)` is true, so the `if` body is skipped and the handler just returns. No dialog appears, the form is not disposed, and nothing tells the user the click was ignored. They can press it as often as they like with the same silent result.

The other weakness is smaller but related. A mismatch such as "ABC" against "ABD" is only reported after the click, as a modal message box, and focus is then sent back to the first box. The rule the form enforces is simple enough to show while typing. Showing it live avoids a round trip through a modal dialog for every slip.

So I want one status line under the boxes that tells the user, at all times, whether saving can succeed. I also want the controls to follow that state. The button is enabled only when both boxes hold the same non-empty text and no password is stored. When a password is stored, both boxes and the button are disabled and the status line says so.

I keep the rule in one private method, `ActualizarEstado`. It mirrors the order of the checks in the click handler. A stored password wins over everything. After that, an empty first box gives "Debe insertar contraseña.". After that, differing boxes give "Contraseñas no coinciden.". Otherwise the line reads "Contraseñas coinciden." and the button is enabled. I reuse the exact message texts of the click handler, so the live line and the dialogs never disagree. The colours come from `System.Drawing.Color`, which the file already imports.

The stored-password check touches the disk, and I do not want it on every keystroke. It is made once, in a new Load handler, and kept in a private bool. The TextChanged events of both boxes share one handler that only recomputes the state from that bool and the two texts.

I deliberately avoid the constructor for the disk check. The form is created directly in a test with `new frmSeguridadPrincipal()`. `Environment.GetCommandLineArgs()[0]` there points at the test runner, so the constructor should stay free of file access. Load only fires when the form is actually shown. A form that is only constructed therefore keeps the designer defaults, with the button enabled and the status line empty.

The path expression now appears in two places, the Load handler and the click handler, so I move it into a small static helper, `ObtenerRutaContrasena`. The resulting path is unchanged: the executable's directory followed by "\\Cont.txt". The stored format is unchanged too, a single line produced by `Crypto.EncryptString` and written only when the file is absent. `frmSeguridad` still reads that file, so nothing about it may move.

The click handler keeps both of its checks, because the button can still be clicked programmatically and the guard costs nothing. Its existing-file branch gains an `else`. The file could have been created after the form opened, perhaps by another instance. In that case the user now gets "Ya existe una contraseña guardada." with an exclamation icon, the bool is set, and the state is refreshed so the boxes lock. The comment above the `if` claims no message is shown, and that becomes false, so I rewrite it. The header comment at the top of the file describes the form's behaviour, so it also gets a sentence about the status line and the locking.

The designer code needs a new `RadLabel` named `lblEstado`. It follows the pattern of the other controls: created at the top, included in the BeginInit/EndInit pairs, added to `Controls`, and given the next free tab index, 7. I place it at (24, 112), left of the button at (327, 108). With texts this short it stays clear of the button without resizing the form's 467 by 143 client area. The TextChanged hookups sit next to the existing KeyPress hookups, and the Load hookup sits next to FormClosed.

Here is the first example under the new code. The window opens on a machine without Cont.txt. The status reads "Debe insertar contraseña." and Guardar is disabled. The user types "ABC" in the first box, and the line turns red with "Contraseñas no coinciden.", because the second box is still empty. They then type "ABD" in the second box, and the message stays. Correcting it to "ABC" turns the line green with "Contraseñas coinciden." and enables the button. Clicking writes the file, shows "Contraseña creada" and disposes the form, exactly as today.

The second example is a machine where Cont.txt already exists. Today the boxes accept input and the click silently does nothing. Under the new code the window opens with both boxes and the button disabled and the status reading "Ya existe una contraseña guardada.". There is nothing left to click in vain.

One interaction needs care. Enter in the second box still calls `btnGuardar.Focus()`. When the button is disabled, that call simply fails and focus stays in the box. That is the right outcome, since the status line already says why saving is not possible, so the KeyPress handlers stay as they are. I also checked that `ActualizarEstado` cannot run against a missing label. The text boxes get no text in the designer code, and the label is created before any handler is attached, so even an early TextChanged finds `lblEstado` in place.

A test should pin down several things. With no stored password, the button is enabled for two equal non-empty entries and disabled for an empty or mismatching pair. When a password is stored, Load leaves both boxes and the button disabled with the stored-password text in the status line. A click that meets an existing file leaves the file's content unchanged. Existing tests that only construct the form should be unaffected, because nothing new happens before Load. A test that drives the button through `PerformClick` after setting texts would now probably need matching texts first, which matches the intent.

@@ -2,7 +2,10 @@
  * Creates the password that frmSeguridad checks. Both boxes must be non-empty and equal. The text
  * is then encrypted with Crypto.EncryptString and written as one line to Cont.txt beside the
  * executable, but only if that file does not exist yet. Enter in the first box moves focus to the
- * second, and Enter in the second moves it to the save button.
+ * second, and Enter in the second moves it to the save button. While the user types, a status line
+ * under the boxes says whether the entries can be saved, and the save button is only enabled when
+ * they can. If Cont.txt already exists when the form opens, the boxes and the button are locked and
+ * the status line says that a password is already stored.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,61 @@
         private RadButton btnGuardar;
         private RadLabel lblCont2;
         private RadTextBox txtCont2;
+        private RadLabel lblEstado;
+        private bool contrasenaExistente;
 
         public frmSeguridadPrincipal()
         {
             InitializeComponent();
+        }
+
+        private static string ObtenerRutaContrasena()
+        {
+            return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\Cont.txt";
+        }
+
+        // Mirrors the checks made in btnGuardar_Click, in the same order and with the same texts,
+        // so the status line never disagrees with the messages shown on save.
+        private void ActualizarEstado()
+        {
+            if (contrasenaExistente)
+            {
+                lblEstado.Text = "Ya existe una contraseña guardada.";
+                lblEstado.ForeColor = Color.Firebrick;
+                txtCont1.Enabled = false;
+                txtCont2.Enabled = false;
+                btnGuardar.Enabled = false;
+                return;
+            }
+            if (txtCont1.Text == "")
+            {
+                lblEstado.Text = "Debe insertar contraseña.";
+                lblEstado.ForeColor = Color.DimGray;
+                btnGuardar.Enabled = false;
+                return;
+            }
+            if (txtCont1.Text != txtCont2.Text)
+            {
+                lblEstado.Text = "Contraseñas no coinciden.";
+                lblEstado.ForeColor = Color.Firebrick;
+                btnGuardar.Enabled = false;
+                return;
+            }
+            lblEstado.Text = "Contraseñas coinciden.";
+            lblEstado.ForeColor = Color.SeaGreen;
+            btnGuardar.Enabled = true;
+        }
+
+        private void frmSeguridadPrincipal_Load(object sender, EventArgs e)
+        {
+            // The file is looked up once when the form opens; typing only compares the two boxes.
+            contrasenaExistente = File.Exists(ObtenerRutaContrasena());
+            ActualizarEstado();
+        }
+
+        private void txtCont_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstado();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -43,9 +97,9 @@
                 txtCont1.Focus();
                 return;
             }
-            string path = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\Cont.txt";
-            // An existing file is left untouched and no message is shown, so this form cannot
-            // replace a password that is already stored.
+            string path = ObtenerRutaContrasena();
+            // An existing file is left untouched, so this form cannot replace a password that is
+            // already stored; the user is told so and the boxes are locked.
             if (!File.Exists(path))
             {
                 // Append mode makes no difference here, since the file does not exist yet.
@@ -58,6 +112,13 @@
                 // from the user.
                 Dispose();
             }
+            else
+            {
+                // The file may have appeared after the form was opened.
+                RadMessageBox.Show("Ya existe una contraseña guardada.", "QUAROREN", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                contrasenaExistente = true;
+                ActualizarEstado();
+            }
         }
 
         private void frmSeguridadPrincipal_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -97,11 +158,13 @@
             this.btnGuardar = new RadButton();
             this.lblCont2 = new RadLabel();
             this.txtCont2 = new RadTextBox();
+            this.lblEstado = new RadLabel();
             ((ISupportInitialize)(this.lblCont)).BeginInit();
             ((ISupportInitialize)(this.txtCont1)).BeginInit();
             ((ISupportInitialize)(this.btnGuardar)).BeginInit();
             ((ISupportInitialize)(this.lblCont2)).BeginInit();
             ((ISupportInitialize)(this.txtCont2)).BeginInit();
+            ((ISupportInitialize)(this.lblEstado)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +187,7 @@
             this.txtCont1.TabIndex = 0;
             this.txtCont1.ThemeName = "TelerikMetroBlue";
             this.txtCont1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCont1_KeyPress);
+            this.txtCont1.TextChanged += new EventHandler(this.txtCont_TextChanged);
             // 
             // btnGuardar
             // 
@@ -154,6 +218,13 @@
             this.txtCont2.TabIndex = 1;
             this.txtCont2.ThemeName = "TelerikMetroBlue";
             this.txtCont2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCont2_KeyPress);
+            this.txtCont2.TextChanged += new EventHandler(this.txtCont_TextChanged);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.Location = new Point(24, 112);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.TabIndex = 7;
             // 
             // frmSeguridadPrincipal
             // 
@@ -165,6 +236,7 @@
             this.Controls.Add(this.lblCont);
             this.Controls.Add(this.txtCont1);
             this.Controls.Add(this.btnGuardar);
+            this.Controls.Add(this.lblEstado);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmSeguridadPrincipal";
             this.RootElement.ApplyShapeToControl = true;
@@ -172,11 +244,13 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "  Seguridad";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSeguridadPrincipal_FormClosed);
+            this.Load += new EventHandler(this.frmSeguridadPrincipal_Load);
             ((ISupportInitialize)(this.lblCont)).EndInit();
             ((ISupportInitialize)(this.txtCont1)).EndInit();
             ((ISupportInitialize)(this.btnGuardar)).EndInit();
             ((ISupportInitialize)(this.lblCont2)).EndInit();
             ((ISupportInitialize)(this.txtCont2)).EndInit();
+            ((ISupportInitialize)(this.lblEstado)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
